The recycled list falls apart when its layout numbers are missing or nonsensical. If the cycle length was never set, or was set to zero or a negative number, the visible band in the wrap logic collapses. Scrolling then hides every item, or makes items jump the wrong way. A cell height of zero or less gives no meaningful index and stacks every item on one spot. A negative total count can leave the index range inside out. An unset cycle length should fall back to the number of collected items. Invalid heights and counts should leave the list safely hidden or empty instead of misbehaving.

The wrap logic rests on three numbers that callers supply: `cell_y` is the row height, `_maxNum` is the cycle length, and `_maxIndex` is the upper end of the data range. Every position and index calculation in `WrapContent`, `getRealIndex` and `ResetChildPosition` assumes the first two are positive and the third is not negative. None of the setters or public fields checks this, and `_maxNum` starts at zero unless `SetMaxNum` is called.

Take the case where `_maxNum` is never set. `WrapContent` computes `maxPos = _startPos.y + cell_y + cell_offset` and `minPos = _startPos.y - cell_y * (_maxNum - 1) - cell_offset`. With cell_y 100, offset 0, start y -50 and `_maxNum` 0, maxPos is 50. minPos is -50 - 100 * (-1) = 50 as well. The culling test asks for a position strictly below 50 and strictly above 50, which nothing meets. So the first scroll event hides every item while culling is on. The wrap branches do no better. `newPos.y -= cell_y * _maxNum` subtracts zero, so an item "moved" past the top lands where it already is and keeps its index. If that index is in range, `UpdateItem` fires again for the same item on every scroll change.

A negative cycle length is worse. With `SetMaxNum(-2)` and the same numbers, minPos becomes -50 + 300 = 250, which is above maxPos. An item leaving the top is shifted by +200, so it moves further up instead of down. The band is inverted, so nothing can be shown.

I want a cycle length that is never zero or negative when it reaches the arithmetic. The obvious fallback is the number of collected items. `InitList` already gathers every child whose name contains "item". Recycling a set of N items naturally moves one item N rows, so an unset cycle should mean "the whole pool". With five items and the example above, the fallback gives minPos -50 - 400 = -450. That is the same band as a caller who wrote `SetMaxNum(5)` explicitly. `SetMaxNum` will store zero for any negative input, so there is one meaning for "not set", and a private accessor will return `_maxNum` when positive and `_childList.Count` otherwise. `WrapContent` reads that value once per pass. Both the band's lower edge and the two jump distances will use it in place of `_maxNum`.

I considered also pulling `_maxNum` up to the item count when it is positive but smaller. That would stop items from overlapping after a wrap. But some screens set small values deliberately: one ranking screen uses 3 and another uses 5. I do not know their pool sizes, and overriding an explicit positive value would change what they get today. So positive values pass through untouched, and only the unset or negative case changes.

The row height needs its own guard. `getRealIndex` divides `-pos.y` by `cell_y`. With `cell_y` 0, that is a float division giving an infinity, or NaN when y is 0. `Mathf.CeilToInt` of that is not a meaningful index. `WrapContent` would also build a zero-width band and jump items by zero. `ResetChildPosition` places item i at `pos.y - i * cell_y`, so with zero every item lands on the start position. Items inside the data range are then shown on top of each other, and `UpdateRectsize` sizes Content for only one cell. A negative height lays the list out upward, away from the top pivot that `InitValue` forces.

For these cases the safest outcome is "nothing shown, nothing wrapped". `WrapContent` will return before doing anything when `cell_y` is not positive. It will also return when no items were collected. That second check only makes explicit what already happens: with an empty list the loop never runs. It matters for the two panels that turn `IsOpenLoop` off and therefore never collect items. Their behaviour stays exactly the same.

`getRealIndex` gets its own check that returns -1. -1 always fails the `realIndex >= _minIndex` test, because `_minIndex` cannot go below zero once the range is kept ordered. Today it is only reached from `WrapContent`, so this is belt and braces. But a helper that divides by a public field should not depend on every caller remembering the guard.

`ResetChildPosition` will hide every collected item and return early when `cell_y` is not positive. I am leaving `cullContent` alone there. With `WrapContent` returning early, culling is not consulted anyway, and the next valid reset sets it as before. The doc comment above the method says nothing is shown while `_maxIndex` is 0. It needs to mention the height case too, or it becomes incomplete in a misleading way.

The data count is the last input. `SetMaxIndex` stores whatever it gets. `InitValue` is the only place that keeps `_minIndex <= _maxIndex`, and it runs once inside `Init`. A later `SetMaxIndex(-1)` therefore leaves `_minIndex` 0 above `_maxIndex` -1. In practice the range checks reject everything, so the screen is empty either way. But the comment on `InitValue` promises an empty range has `_minIndex` equal to `_maxIndex`, and that promise breaks after Init. I will clamp a negative count to zero and apply the same ordering fix in `SetMaxIndex` itself. The visible result for a negative count stays an empty list. For zero, `ResetChildPosition` still hides everything through its `_maxIndex != 0` test.

The field comment that introduces `_maxNum` says a wrapped item jumps `cell_y * _maxNum`. After the change that is only true when `_maxNum` is positive, so it needs to name the fallback. The comment on `SetMaxNum` should say what zero and negative values mean. The worked example above `WrapContent` uses `_maxNum` 5 and stays correct as written.

Nothing public changes shape. `SetMaxIndex`, `SetMaxNum`, `ResetChildPosition`, `cell_y` and `contentRoot` keep their names and signatures. The screens that call `SetMaxNum(3)` or `SetMaxNum(5)` see identical arithmetic. The screens that call `SetMaxIndex` with a real list count see identical results. One ranking screen calls `SetMaxIndex` and `ResetChildPosition` without setting a cycle length in the lines I know of. It probably sets one elsewhere; if it does not, it now gets a working band instead of an empty one. The pull-to-refresh half of the class is untouched. It does not use any of these three numbers.

A test should pin down four things. First, with five collected items, cell_y 100, start y -50 and no `SetMaxNum`, scrolling Content to 120 moves item 0 to y -550 and reports index 5, exactly as with `SetMaxNum(5)`. Second, `SetMaxNum(-2)` behaves like not calling it at all. Third, with `cell_y` 0, `ResetChildPosition` leaves every item inactive and a scroll event moves nothing and calls no item callback. Fourth, `SetMaxIndex(-3)` leaves both bounds at zero and shows nothing.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// _minIndex and _maxIndex form a half-open range of data indexes allowed on screen; _maxNum is
-    /// the cycle length, so a wrapped item jumps cell_y * _maxNum.
+    /// the cycle length (the number of collected items when it is not positive), so a wrapped item
+    /// jumps cell_y times that length.
     /// </summary>
     List<Transform> _childList = new List<Transform>();
     int _minIndex;
@@ -66,19 +67,43 @@
     int _maxNum;
     /// <summary>
     /// Re-wraps straight away; before Init the item list is empty and the call only stores the
-    /// value.
+    /// value. A negative count is treated as an empty list, and the lower bound is pulled down so
+    /// the range never turns inside out.
     /// </summary>
     public void SetMaxIndex(int index)
     {
+        if (index < 0)
+        {
+            index = 0;
+        }
+
         _maxIndex = index;
+        if (_minIndex > _maxIndex)
+        {
+            _minIndex = _maxIndex;
+        }
         WrapContent();
     }
     /// <summary>
-    /// Only stores the cycle length; it takes effect on the next WrapContent run.
+    /// Only stores the cycle length; it takes effect on the next WrapContent run. Zero or a
+    /// negative value means the number of collected items is used instead.
     /// </summary>
     public void SetMaxNum(int num)
     {
-        _maxNum = num;
+        _maxNum = num < 0 ? 0 : num;
+    }
+
+    /// <summary>
+    /// Cycle length actually used for wrapping: the value from SetMaxNum when it is positive,
+    /// otherwise the number of collected items.
+    /// </summary>
+    private int GetCycleLength()
+    {
+        if (_maxNum > 0)
+        {
+            return _maxNum;
+        }
+        return _childList.Count;
     }
 
     bool _isOpenLoop = true;
@@ -197,10 +222,19 @@
     /// </summary>
     private void WrapContent()
     {
+        // Nothing to wrap before items are collected, and a non-positive cell height gives no band
+        // to wrap within and no way to turn a position into an index.
+        if (_childList.Count == 0 || cell_y <= 0)
+        {
+            return;
+        }
+
+        var cycle = GetCycleLength();
+
         // 需要显示的位置上限
         var maxPos = _startPos.y + cell_y + cell_offset;
         // 需要显示的位置下限
-        var minPos = _startPos.y - cell_y * (_maxNum - 1) - cell_offset;
+        var minPos = _startPos.y - cell_y * (cycle - 1) - cell_offset;
 
         for (var i = 0; i < _childList.Count; i++)
         {
@@ -215,7 +249,7 @@
             {
                 // 增加1次_childList，就将位置设定为继续显示的位置
                 var newPos = (Vector2)go.localPosition;
-                newPos.y -= cell_y * _maxNum;
+                newPos.y -= cell_y * cycle;
                 var realIndex = getRealIndex(newPos);
 
                 // Outside the data range the item stays where it is and may then be culled by the
@@ -235,7 +269,7 @@
             {
                 // 减1次_childList，就将位置设定为继续显示的位置
                 var newPos = (Vector2)go.localPosition;
-                newPos.y += cell_y * _maxNum;
+                newPos.y += cell_y * cycle;
                 var realIndex = getRealIndex(newPos);
 
                 if (realIndex >= _minIndex && realIndex < _maxIndex)
@@ -263,22 +297,38 @@
 
     /// <summary>
     /// Turns a y into a data index: ceil(-y / cell_y) - 1. With cell_y 100, y -50 gives 0 and y
-    /// -550 gives 5; a start y of 0 would give -1 for the first item.
+    /// -550 gives 5; a start y of 0 would give -1 for the first item. A non-positive cell_y gives
+    /// -1, which never falls inside the data range.
     /// </summary>
     private int getRealIndex(Vector2 pos)
     {
+        if (cell_y <= 0)
+        {
+            return -1;
+        }
         return Mathf.CeilToInt(-pos.y / cell_y) - 1;
     }
 
     /// <summary>
     /// Lays item i at start y minus i * cell_y, filling and showing those in the data range and
-    /// hiding the rest; nothing is shown while _maxIndex is 0.
+    /// hiding the rest; nothing is shown while _maxIndex is 0 or while cell_y is not positive.
     /// </summary>
     public void ResetChildPosition()
     {
         var pos = _startPos;
 
         var size = _childList.Count;
+
+        // Without a positive cell height every item would stack on the start position; keep them
+        // all hidden until the height is fixed.
+        if (cell_y <= 0)
+        {
+            for (var i = 0; i < size; i++)
+            {
+                _childList[i].gameObject.SetActive(false);
+            }
+            return;
+        }
         for (var i = 0; i < size; i++)
         {
             var tr = _childList[i];
